The drag-to-orbit camera handling repeats the same forbidden-arc check three times, once each for car selection, weapons and upgrades. The copies differ only in which constraint entry they read. Adding a screen, or changing how a step is rolled back, means editing every copy, and the copies can drift apart.

The check should live in one place, with a single clear statement of which screen uses which constraint entry. Behaviour must not change: the same screens map to the same entries, other screens stay unconstrained, and a forbidden step is undone exactly as it is today.

Each frame while the button is held, Update orbits the camera with RotateAround and then reads ScreenManager.Instance.currentScreenType into SceType. Three if/else-if branches follow, one each for CarSelection, Weapons and Upgrade. Every branch does the same work. It reads MainCameraTranform.eulerAngles into a local eulerValue, calls isBetweenAngle with eulerValue.y and the range1/range2 of one swipeConstrains entry, and restores lastRot and lastPos when the yaw lands inside the arc. The only thing that differs is the index: 0, 1 or 2. A screen type not in the chain gets no check.

That is three copies of a four-line rollback. The explanation of why both position and rotation are restored is written only in the first copy. Editing one branch and forgetting the others is easy, and so is adding a fourth screen by pasting a fourth block. What matters here is the mapping from screen to constraint entry, and right now you can only read it from the branch conditions.

I will split that into two small private methods next to isBetweenAngle. GetConstrainIndex turns a ScreenManager.ScreenType into 0, 1, 2 or -1, using the same if/else style as the rest of the file. IsYawForbidden takes a yaw and a screen type. It returns false for -1, and otherwise calls isBetweenAngle with the chosen entry's range1 and range2, in the same argument order as today. Update then has one condition and one rollback block, and the rollback comment moves there. I thought about a switch with the index computed inline in Update. Keeping the mapping in its own method makes the table easy to read and easy to test, and the yaw test stays apart from the transform restore, which has to stay in Update because only Update holds lastPos and lastRot.

The argument order needs care. isBetweenAngle's signature is (target, angle2, angle1), and the current calls pass range1 as angle2 and range2 as angle1. I keep exactly that order so the shorter-arc swap behaves the same. Take the weapons entry the junk-yard level sets up, range1 20 and range2 60, with a yaw of 40. Today the Weapons branch calls isBetweenAngle(40, 20, 60). diff is ((20 - 60) % 360 + 360) % 360, which is 320. That is at least 180, so the ends swap to angle1 20 and angle2 60, and 40 lies between them. The result is true and the camera is restored. With the new code, GetConstrainIndex(Weapons) gives 1, IsYawForbidden makes the same call with 20 and 60, and the outcome is the same. A yaw of 100 on that screen is false in both versions, so the rotation stays.

For a screen type outside the three, say whatever the game uses for menus, the old chain matches no branch and nothing is rolled back. The new code gets -1, IsYawForbidden returns false, and nothing is rolled back. One small difference: eulerAngles.y is now read on every frame instead of only inside a matching branch. That getter has no side effects, so nothing observable changes. SceType is gone, but it was local to Update.

Indexing stays direct, so nothing is hidden. If a scene assigns an array shorter than three and then enters a screen that maps past its end, the lookup throws IndexOutOfRangeException as it does today. The junk-yard level assigns three entries, so it sees no difference. swipeConstrains, CurrentCar, MainCameraTranform and Instance keep their names and types, so the code that reads CurrentCar through Instance is unaffected. GetNearestOfTwo stays where it is.

The doc comment on swipeConstrains says Update indexes the array by screen type. After this change the indexing happens in the new helper, so I will reword that comment to name the helper and keep the warning about needing at least three entries. The comment at the top of the file describes the mapping and the rollback in terms that stay true.

A test should build the component with the junk-yard constraint values and check GetConstrainIndex for each of the three screens plus an unlisted one. It should then check IsYawForbidden with yaws inside and outside each arc, including a wrap-around pair such as 350 and 10, where a yaw of 355 is forbidden and 180 is not. The rollback itself is easiest to pin down in a play-mode test: drag into the arc and check that the position and yaw are unchanged after the frame.

@@ -26,7 +26,8 @@
 
 
 	/// <summary>
-	/// Update indexes this array by screen type, so it needs at least three entries.
+	/// GetConstrainIndex maps each constrained screen type to an entry of this array, so it needs
+	/// at least three entries.
 	/// </summary>
 	public SwipeConstrain[] swipeConstrains =new SwipeConstrain[3];
 	public Transform MainCameraTranform;
@@ -76,6 +77,32 @@
 			
 	}
 
+	/// <summary>
+	/// Picks the swipeConstrains entry for a screen type: 0 for car selection, 1 for weapons and
+	/// 2 for upgrades. Any other screen has no forbidden arc and gives -1.
+	/// </summary>
+	int GetConstrainIndex(ScreenManager.ScreenType screenType)
+	{
+		if (screenType == ScreenManager.ScreenType.CarSelection) {
+			return 0;
+		} else if (screenType == ScreenManager.ScreenType.Weapons) {
+			return 1;
+		} else if (screenType == ScreenManager.ScreenType.Upgrade) {
+			return 2;
+		}
+		return -1;
+	}
+
+	bool IsYawForbidden(float yaw, ScreenManager.ScreenType screenType)
+	{
+		int index = GetConstrainIndex (screenType);
+		if (index < 0) {
+			return false;
+		}
+		SwipeConstrain constrain = swipeConstrains[index];
+		return isBetweenAngle (yaw, constrain.range1, constrain.range2);
+	}
+
 
 
 	// Update is called once per frame
@@ -101,30 +128,12 @@
 
 								print ("MainCameraTranform.transform.eulerAngles.y : " + MainCameraTranform.transform.eulerAngles.y);
 
-								ScreenManager.ScreenType SceType = ScreenManager.Instance.currentScreenType;
-								if (SceType == ScreenManager.ScreenType.CarSelection) {
-										Vector3 eulerValue = MainCameraTranform.eulerAngles;
+								if (IsYawForbidden (MainCameraTranform.eulerAngles.y, ScreenManager.Instance.currentScreenType)) {
 										// Restoring both position and rotation undoes the whole
 										// RotateAround step, leaving the camera where it was
 										// before this frame.
-										if (isBetweenAngle (eulerValue.y, swipeConstrains[0].range1, swipeConstrains[0].range2)) {
-												MainCameraTranform.eulerAngles = lastRot;
-												MainCameraTranform.position = lastPos;
-										}
-						
-								} else if (SceType == ScreenManager.ScreenType.Weapons) {
-										Vector3 eulerValue = MainCameraTranform.eulerAngles;
-
-										if (isBetweenAngle (eulerValue.y, swipeConstrains[1].range1, swipeConstrains[1].range2)) {
-												MainCameraTranform.eulerAngles = lastRot;
-												MainCameraTranform.position = lastPos;
-										}
-								} else if (SceType == ScreenManager.ScreenType.Upgrade) {
-										Vector3 eulerValue = MainCameraTranform.eulerAngles;
-										if (isBetweenAngle (eulerValue.y, swipeConstrains[2].range1, swipeConstrains[2].range2)) {
-												MainCameraTranform.eulerAngles = lastRot;
-												MainCameraTranform.position = lastPos;
-										}
+										MainCameraTranform.eulerAngles = lastRot;
+										MainCameraTranform.position = lastPos;
 								}
 
 
